What MsoVersionHelper knows about each Office release is scattered. Names sit in a map, 64-bit and CTR support are each written once as a loop and again as a comparison, the 2016 name is a special case, and the newest release is hard-coded in several methods although LATEST exists. Supporting another release means finding all of these, and a missed one makes a list contradict its matching yes/no check. Each release's name and capabilities should be stated in one place that every method draws on. Signatures and results for today's releases must stay as they are.

The class answers a handful of questions about Office versions: what a version is called, whether it supports 64-bit, whether it supports CTR, which versions do either, and which version a number stands for. The answers are right for the releases it covers. The weakness is that each one is worked out from its own private copy of the facts, so nothing ties the copies together.

The 64-bit rule shows it best. MsoVersionsThatSupport64Bit counts integers from Office2010 up to Office2016, casts each to MsoVersion and collects it. MsoVersionSupports64Bit separately says that anything at or above Office2010 qualifies. The lower bound is therefore written twice, and the upper bound exists only in the loop. The CTR pair has the same shape, starting at Office2013.

Suppose a newer member joins the enum and gets a name in the map. The yes/no check immediately returns true for it, because its comparison is open at the top. The list still stops at Office2016, so it leaves the new release out. Two public methods that describe the same capability then disagree, and neither the compiler nor an exception points at the loop that was overlooked.

The loops have a second awkwardness. They walk numbers, not releases, and the only filter is that the value is not zero. Starting from Office2010 that condition does nothing useful, and it does not ask whether the number is a real member of the enum. If the numbering ever skips a value inside the range, the list contains a version that does not exist. Listing known releases avoids the question altogether.

The name lookup has its own oddity. The map holds "2016" for Office2016, but GetMsoVersionName checks for that version after finding the key and returns what Office16ReleaseDetector reports. The "2016" text is never returned, so a reader of the map is misled about where the name comes from. The way a release gets its name belongs next to the release itself.

So I want one table, ordered oldest to newest, with a row per release holding the version, the name and the two capability flags. For most rows the name is fixed text. For Office2016 the row carries a function that creates the detector and asks it. That function runs only when the name is requested, once per request, which is what the present branch does. Building the table must not trigger detection, because then merely asking about 64-bit support would do that work too.

A smaller alternative is to keep the map and add two constants for the first 64-bit and first CTR version. That removes the duplicated lower bounds, but the lists still need an upper bound or a walk over the map keys, and a Dictionary promises no enumeration order. It also leaves the Office2016 branch where it is. Another option is to enumerate the enum with Enum.GetValues, but that drags in Undefined and any member this class has no facts about. An ordered array of rows answers all the questions with less to remember.

The list methods then become filters over the rows. For 64-bit the result is Office2010, Office2013, Office2016, and for CTR it is Office2013, Office2016, in the same ascending order as now. Each call still builds a new List, which matters because the return type is mutable: a caller that adds or removes entries must not affect the next caller.

The yes/no checks need more care. The obvious rewrite is to find the row and return its flag, but that changes the answer for a version newer than any row. Today such a version passes both comparisons, and the note about future versions in the name lookup shows that values beyond LATEST are expected. I therefore keep the comparison and take only its lower bound from the table: the first row with the flag set. The assumption that a capability, once introduced, stays in later releases is already in the present code, and I state it in a comment.

Two inputs make that concrete. MsoVersionSupportsCTR with Office2010 currently evaluates Office2010 >= Office2013 and gives false. With the table, the first row flagged for CTR is Office2013, so the comparison is the same and so is the result. For a value one above Office2016, both the present and the new form give true, while the lists go on naming only releases that have a row.

For names, OfficeXP gives "XP (2002)" from the map today and gives the same text from its row afterwards. Office2016 goes to the detector in both cases. A version without a row still falls through to the existing handling for versions beyond LATEST, since I leave that part of the chain alone. OfficeModel fills its excelVersion through GetMsoVersionName, so this path has to keep both its signature and its results. The string overload goes through the same method and only needs its documentation brought up to date, as it refers to an MsoVersionMap that is about to go.

GetMsoVersion for an integer caps anything above Office2016 to Office2016, naming the member twice. LATEST has exactly that value, so using it there changes nothing now and removes two more spots to remember later. I keep LATEST and OLDEST as constants and do not compute LATEST from the last row: other code probably uses them where a compile-time constant is required, and turning one into a field would break that. A new release therefore takes a row and a new value for LATEST, and the table's comment says so.

The order of the rows becomes significant, because the lower bound is the first matching row. That is why the comment on the table states the order explicitly. Looking up a row is a linear search over seven entries, which is no concern for a helper like this. The row type stays private and nested, so nothing new becomes part of the public surface, and the only extra import is System.Linq from the standard library.

Tests should pin the contents and order of both lists, and check that every listed version passes the matching yes/no check while Office2007 fails both and Office2010 passes only 64-bit. One case should use a value above LATEST and expect true from both checks, since that is the easiest behaviour to lose. Names for the releases before 2016 can be compared as literal text; the Office2016 name depends on the detector, so a test can only compare it with what the detector returns. Finally, changing a returned list and asking again should still give the full list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using WELRINIX.Clients.Office.Common.Legacy;
 
@@ -11,15 +12,20 @@
         public const MsoVersion LATEST = MsoVersion.Office2016;
         public const MsoVersion OLDEST = MsoVersion.Office2010;
 
-        private static Dictionary<MsoVersion, string> _msoVersionToNameMap = new Dictionary<MsoVersion, string>()
-        {
-            { MsoVersion.Office2000, "2000" },
-            { MsoVersion.OfficeXP, "XP (2002)" },
-            { MsoVersion.Office2003, "2003" },
-            { MsoVersion.Office2007, "2007" },
-            { MsoVersion.Office2010, "2010" },
-            { MsoVersion.Office2013, "2013" },
-            { MsoVersion.Office2016, "2016" }
+        /// <summary>
+        /// Everything this class knows about the individual releases. The rows must be ordered from oldest to newest.
+        /// To support another release, add its row at the end and move <see cref="LATEST"/>.
+        /// </summary>
+        private static readonly MsoRelease[] _msoReleases = new MsoRelease[]
+        {
+            new MsoRelease(MsoVersion.Office2000, "2000", supports64Bit: false, supportsCTR: false),
+            new MsoRelease(MsoVersion.OfficeXP, "XP (2002)", supports64Bit: false, supportsCTR: false),
+            new MsoRelease(MsoVersion.Office2003, "2003", supports64Bit: false, supportsCTR: false),
+            new MsoRelease(MsoVersion.Office2007, "2007", supports64Bit: false, supportsCTR: false),
+            new MsoRelease(MsoVersion.Office2010, "2010", supports64Bit: true, supportsCTR: false),
+            new MsoRelease(MsoVersion.Office2013, "2013", supports64Bit: true, supportsCTR: true),
+            // The name of this release has to be detected, which is only done when the name is asked for.
+            new MsoRelease(MsoVersion.Office2016, () => (new Office16ReleaseDetector()).GetVersion(), supports64Bit: true, supportsCTR: true)
         };
 
         //
@@ -31,17 +37,7 @@
         /// </summary>
         public static List<MsoVersion> MsoVersionsThatSupport64Bit()
         {
-            var the64bitVersions = new List<MsoVersion>();
-
-            for (int i = (int)MsoVersion.Office2010; i <= (int)MsoVersion.Office2016; i++)
-            {
-                var ver = (MsoVersion)i;
-                if (ver != 0)
-                {
-                    the64bitVersions.Add(ver);
-                }
-            }
-            return the64bitVersions;
+            return VersionsWhere(release => release.Supports64Bit);
         }
 
         /// <summary>
@@ -49,17 +45,7 @@
         /// </summary>
         public static List<MsoVersion> MsoVersionsThatSupportCTR()
         {
-            var ctrVersions = new List<MsoVersion>();
-
-            for (int i = (int)MsoVersion.Office2013; i <= (int)MsoVersion.Office2016; i++)
-            {
-                var ver = (MsoVersion)i;
-                if (ver != 0)
-                {
-                    ctrVersions.Add(ver);
-                }
-            }
-            return ctrVersions;
+            return VersionsWhere(release => release.SupportsCTR);
         }
 
         /// <summary>
@@ -68,7 +54,7 @@
         /// </summary>
         public static bool MsoVersionSupports64Bit(MsoVersion version)
         {
-            return version >= MsoVersion.Office2010;
+            return version >= FirstVersionWhere(release => release.Supports64Bit);
         }
 
         /// <summary>
@@ -78,7 +64,7 @@
 
         public static bool MsoVersionSupportsCTR(MsoVersion version)
         {
-            return version >= MsoVersion.Office2013;
+            return version >= FirstVersionWhere(release => release.SupportsCTR);
         }
 
         /// <summary>
@@ -86,16 +72,13 @@
         /// </summary>
         /// <param name="version">the <see cref="MsoVersion"/>.</param>
         /// <returns>a human readable name.</returns>
-        /// <exception cref="System.ArgumentException">when the MsoVersion isn't defined in this class' MsoVersionMap (but it is defined in the MsoVersion Enum).</exception>
+        /// <exception cref="System.ArgumentException">when the MsoVersion isn't in this class' release table (but it is defined in the MsoVersion Enum).</exception>
         public static string GetMsoVersionName(MsoVersion version)
         {
-            if (_msoVersionToNameMap.ContainsKey(version))
-            {
-                if (version == MsoVersion.Office2016)
-                {
-                    return (new Office16ReleaseDetector()).GetVersion();
-                }
-                return _msoVersionToNameMap[version];
+            var knownRelease = _msoReleases.FirstOrDefault(release => release.Version == version);
+            if (knownRelease != null)
+            {
+                return knownRelease.GetName();
             }
 
             // DEVNOTE: For use when compiled in future versions, return some default version representation.
@@ -114,7 +97,7 @@
         /// </summary>
         /// <param name="version">the <see cref="MsoVersion"/> string.</param>
         /// <returns>a human readable name.</returns>
-        /// <exception cref="System.ArgumentException">when the MsoVersion isn't defined in this class' MsoVersionMap (but it is defined in the MsoVersion Enum).</exception>
+        /// <exception cref="System.ArgumentException">when the MsoVersion isn't in this class' release table (but it is defined in the MsoVersion Enum).</exception>
         public static string GetMsoVersionName(string version)
         {
             MsoVersion msoVersion = ParseMsoVersion(version);
@@ -133,9 +116,9 @@
 
         public static MsoVersion GetMsoVersion(int i)
         {
-            if (i > (int)MsoVersion.Office2016)
-            {
-                return MsoVersion.Office2016;
+            if (i > (int)LATEST)
+            {
+                return LATEST;
             }
 
             if (!(Enum.IsDefined(typeof(MsoVersion), i)))
@@ -149,6 +132,23 @@
         //
         // Private Helpers
         //
+
+        /// <summary>
+        /// Returns a new list of the known versions whose release matches, from oldest to newest.
+        /// </summary>
+        private static List<MsoVersion> VersionsWhere(Func<MsoRelease, bool> predicate)
+        {
+            return _msoReleases.Where(predicate).Select(release => release.Version).ToList();
+        }
+
+        /// <summary>
+        /// Returns the oldest known version whose release matches. A capability is never dropped again
+        /// by a later release, so versions newer than the table can be compared against the result.
+        /// </summary>
+        private static MsoVersion FirstVersionWhere(Func<MsoRelease, bool> predicate)
+        {
+            return _msoReleases.First(predicate).Version;
+        }
 
         /// <summary>
         /// Parses the leading digits of the string, for instance: "16" or "16.0"
@@ -175,5 +175,37 @@
             }
             return (MsoVersion)i;
         }
+
+        /// <summary>
+        /// One row of the release table.
+        /// </summary>
+        private sealed class MsoRelease
+        {
+            private readonly Func<string> _getName;
+
+            public MsoRelease(MsoVersion version, string name, bool supports64Bit, bool supportsCTR)
+                : this(version, () => name, supports64Bit, supportsCTR)
+            {
+            }
+
+            public MsoRelease(MsoVersion version, Func<string> getName, bool supports64Bit, bool supportsCTR)
+            {
+                _getName = getName;
+                Version = version;
+                Supports64Bit = supports64Bit;
+                SupportsCTR = supportsCTR;
+            }
+
+            public MsoVersion Version { get; private set; }
+
+            public bool Supports64Bit { get; private set; }
+
+            public bool SupportsCTR { get; private set; }
+
+            public string GetName()
+            {
+                return _getName();
+            }
+        }
     }
 }
